A play session has no notion of whether a run is live, paused, over or cleared. A second spike hit after a game over or a clear still goes through, so the game over screen can be shown twice and CLASSIC can take a further life. A hit after a clear can even restart the song. Pause and unpause act in any state, and the inner and outer buttons move the character during loading and after the run has ended. The session should track where it stands and ignore hits, checkpoints, pauses and button moves that do not fit that state.

Today the manager keeps node progress, the checkpoint and the retry count, but nothing says whether the current run is still going. GameOver stops the player and then either restarts through GameStart(true) or shows the game over screen. OnClear reports the clear and shows the clear popup. SetDemage forwards every hit that is not in FREEPLAY. None of these asks whether the run has already ended, so every caller has to hope the call comes at the right moment. The character's collision code calls SetDemage(15) directly, and nothing stops it from doing so after the run is over.

The concrete failure is easy to trace. In HARDCODE, two spikes hit in the same frame give two calls to SetDemage. Each call reaches GameOver, so StopBMS runs twice and ShowGameOver runs twice. In CLASSIC with classicLife at 1, the first hit takes it to 0 and shows the game over screen. The second hit then takes it to -1 and shows the game over screen again. After a clear it is worse. OnClear has already shown the clear popup, and a later hit in CLASSIC with lives left calls GameStart(true), which restarts the song from the checkpoint behind the clear screen.

The inputs have the same gap. The comment on MoveInner and MoveOutter already says that button mode skips the playing check that SwitchingPosition makes for touches. So during loading, while paused, or after a game over, the buttons still move the character. They also ignore isPress, so a release calls SetPosition too. If I hold inner, tap outer and then let go of inner, the release puts the character back on the inner side. That is plainly not what the player asked for.

Pause and unpause are unconditional as well. GamePause calls PauseBMS even during loading or on a stopped player. GameUnpause would resume a player that was never paused. The UI calls GamePause from its own flow, so it cannot know which state the run is in.

I want one explicit state owned by this class: LOADING, PLAYING, PAUSED, GAMEOVER and CLEAR. It lives in a public enum next to GAME_MODE, written in the same uppercase style. A read-only property lets popups look at the state without being able to change it. Every transition happens here. LoadData enters LOADING. GameStart enters PLAYING. GamePause and GameUnpause switch between PLAYING and PAUSED. GameOver enters GAMEOVER and OnClear enters CLEAR. A small helper answers whether the run has ended, meaning GAMEOVER or CLEAR, because that question comes up in five places.

I considered a single boolean for "run over". It would fix the double game over, but it says nothing about pause or loading, which the buttons and pause calls need. With five states each guard reads as what it means.

GameStart sets PLAYING before it calls PlayBMS. If the player raises a node or channel event as play begins, that event already belongs to a live run and is not treated as left over from the last one. In CLASSIC, GameOver sets GAMEOVER and then calls GameStart(true), which sets PLAYING again, so a retry passes through both states in order. ResultPopup calls GameStart(true) from the result screen after either a game over or a clear. That still works, because GameStart does not check the state; starting is always allowed.

SetDemage keeps its mode handling exactly as it is. It now also returns early once the run has ended. I deliberately do not refuse damage during LOADING or PAUSED. I cannot be sure that every host finishes loading before the first hit is checked, and the tests call SetDemage(100) in NOMAL directly. Ended runs are the case that causes harm, and that is where the guard sits. GameOver returns at once if the run has already ended, and OnClear does the same. So a run that ended in a game over cannot then be cleared, and a clear is reported once. SetCheckPoint ignores a checkpoint touched after a fatal hit, so the restart node cannot move past the point of death. OnChangeNodeIndex still records currentNode, but it stops adding 2 HP once the run has ended, so the gauge on the end screen stays where the run left it.

The buttons get their own check. They act only on a press and only while PLAYING, which covers the stray release and the loading, paused and ended states in one condition. The touch path keeps SwitchingPosition as it is, because that already makes its own playing check.

Redone with the new state, the examples come out as follows. In HARDCODE with two hits in one frame, the first hit reaches GameOver, sets GAMEOVER, stops the player and shows the game over screen once. The second hit returns in SetDemage. In CLASSIC with classicLife at 1, the first hit takes it to 0 and shows the game over screen, and the second is ignored, so classicLife stays 0. After a clear, a spike hit returns before anything happens, so the song is not restarted behind the clear popup.

There is one limit I accept. In CLASSIC with lives left, GameOver restarts at once inside the hit call, so a second hit later in that same frame finds PLAYING and counts against the new run. Fixing that would mean deferring the restart to a later frame. That would change when retries happen, and other code and tests that drive CLASSIC probably rely on that timing. I leave the restart where it is and only stop hits against a run that has actually ended.

A few behaviours change in ways callers can notice. GamePause no longer reaches the player unless the run is playing, and GameUnpause only acts after a real pause. Button releases no longer move the character. Nothing changes for a normal single hit, for the retry count, for the pro license life count or for checkpoints touched during play. The file header and the button comment need updating so they describe the new rules.

Tests should pin these cases down. Two SetDemage calls in HARDCODE should show the game over screen once. In CLASSIC, classicLife at 1 followed by two hits should end at 0. A hit after OnClear should neither restart nor show game over. GamePause followed by GameUnpause should resume, while GameUnpause without a pause does nothing. A button release should leave the side unchanged. A NOMAL SetDemage(100) during play should still reach the UI as before.

@@ -2,7 +2,9 @@
  * Runs a play session: Start wires the touch, button and BmsPlayer callbacks, fills the pools,
  * then loads chart data and starts play when loading completes. Damage is handled per game mode,
  * and CLASSIC restarts from the last checkpoint node until its lives run out. Node progress,
- * checkpoint and retry count are state shared by GameStart, GameOver and OnClear.
+ * checkpoint, retry count and play state are shared by GameStart, GameOver and OnClear; once a
+ * run has ended in a game over or a clear, later hits, checkpoints and clears are ignored until
+ * it is started again.
  */
 using System;
 using String = System.String;
@@ -18,6 +20,29 @@
 		CLASSIC,	//기회 10회
 		HARDCODE,	//1회실패시 게임오버
 		FREEPLAY,	//라이프 무한
+	}
+
+	/// <summary>
+	/// Where the current session stands. Only PLAYING accepts button moves, and once a run has
+	/// reached GAMEOVER or CLEAR it takes no more damage, checkpoints or HP until the next start.
+	/// </summary>
+	public enum PLAY_STATE
+	{
+		LOADING,	//데이터 로딩 중
+		PLAYING,	//플레이 중
+		PAUSED,		//일시정지
+		GAMEOVER,	//게임오버 (재시작 전)
+		CLEAR,		//클리어
+	}
+	PLAY_STATE playState = PLAY_STATE.LOADING;
+	/// <summary>
+	/// Current state of the session, read-only for other components such as popups.
+	/// </summary>
+	public PLAY_STATE state
+	{
+		get {
+			return playState;
+		}
 	}
 	/// <summary>
 	/// Counts retries since the last non-retry start; a count of zero at clear means a perfect
@@ -76,6 +101,7 @@
 		startNode = 0;
 	}
 	public void LoadData(){
+		playState = PLAY_STATE.LOADING;
 		bms_Player.OnLoadDataComplete = _OnLoadDataComplete;
 		bms_Player.LoadData ();
 	}
@@ -108,21 +134,50 @@
 		}
 		// Retries resume from startNode, which holds the last checkpoint node, or 0 after
 		// GameInit.
+		// The state turns to PLAYING before the player starts, so node and channel events raised
+		// as play begins already belong to a live run.
+		playState = PLAY_STATE.PLAYING;
 		bms_Player.PlayBMS (startNode, isRetry);
 		UIManager.instance.SetOrgSize (0);
 		hpgauge.Init(80);
 	}
+	/// <summary>
+	/// Pauses only a run that is playing; a request in any other state is ignored, so pausing
+	/// during loading, after a game over or after a clear does not touch the player.
+	/// </summary>
 	public void GamePause(){
+		if (playState != PLAY_STATE.PLAYING) {
+			return;
+		}
+		playState = PLAY_STATE.PAUSED;
 		bms_Player.PauseBMS ();
 	}
+	/// <summary>
+	/// Resumes only a run that was paused through GamePause.
+	/// </summary>
 	public void GameUnpause(){
+		if (playState != PLAY_STATE.PAUSED) {
+			return;
+		}
+		playState = PLAY_STATE.PLAYING;
 		bms_Player.UnpauseBMS ();
 	}
 	public void SetCheckPoint(){
+		// A checkpoint touched after the fatal hit must not move the restart point.
+		if (IsRunOver ()) {
+			return;
+		}
 		startNode = currentNode;
 	}
 
 	public void GameOver(){
+		// Only the first call ends a run; later calls while the run is over, such as a second hit
+		// in the same frame, are ignored, so the game over screen is shown once and no further
+		// life is taken.
+		if (IsRunOver ()) {
+			return;
+		}
+		playState = PLAY_STATE.GAMEOVER;
 		bms_Player.StopBMS ();
 		
 		if (GameData.instance.gameMode == GAME_MODE.CLASSIC) {
@@ -157,13 +212,24 @@
 	}
 
 	/// <summary>
-	/// Button mode sets the side directly, skipping the playing check that SwitchingPosition makes.
+	/// Button mode sets the side directly instead of going through SwitchingPosition, so it makes
+	/// its own check: the side changes only on a press while the run is playing.
 	/// </summary>
 	void MoveInner(bool isPress){
+		if (!CanMove (isPress)) {
+			return;
+		}
 		myChar.SetPosition (false);
 	}
 	void MoveOutter(bool isPress){
+		if (!CanMove (isPress)) {
+			return;
+		}
 		myChar.SetPosition (true);
+	}
+	bool CanMove(bool isPress){
+		// A release must not move the character back to the side of the button let go.
+		return isPress && playState == PLAY_STATE.PLAYING;
 	}
 
 	// Update is called once per frame
@@ -177,8 +243,11 @@
 	}
 	void OnChangeNodeIndex(int idx){
 		currentNode = idx;
-		// Each node reached adds 2 HP.
-		UIManager.instance.AddHP (2);
+		// Each node reached adds 2 HP, but not once the run has ended, so the gauge on the game
+		// over or clear screen stays as the run left it.
+		if (!IsRunOver ()) {
+			UIManager.instance.AddHP (2);
+		}
 	}
 	void OnChannelEvent(int key, string data){
 		// Channel 0x13 carries camera effect codes and 0x0f carries background and tutorial codes;
@@ -190,6 +259,11 @@
 		}
 	}
 	void OnClear(){
+		// A run that already ended in a game over cannot be cleared, and a clear is reported once.
+		if (IsRunOver ()) {
+			return;
+		}
+		playState = PLAY_STATE.CLEAR;
 		if (GameData.instance.selectedSong.index == 0) {
 			GameData.instance.isCompleteTutorial = true;
 			// Tutorial clear
@@ -209,8 +283,8 @@
 
 	public void SetDemage(int dem=10){
 		// FREEPLAY takes no damage; NOMAL lowers HP by dem, while CLASSIC and HARDCODE end the run
-		// on any hit, whatever dem is.
-		if (GameData.instance.gameMode == GAME_MODE.FREEPLAY) {
+		// on any hit, whatever dem is. No mode takes damage once the run is over or cleared.
+		if (GameData.instance.gameMode == GAME_MODE.FREEPLAY || IsRunOver ()) {
 			return;
 		}
 		if (GameData.instance.gameMode == GAME_MODE.NOMAL) {
@@ -220,6 +294,14 @@
 		}
 	}
 	
+	/// <summary>
+	/// True once the current run has ended in a game over or a clear and has not been started
+	/// again.
+	/// </summary>
+	bool IsRunOver(){
+		return playState == PLAY_STATE.GAMEOVER || playState == PLAY_STATE.CLEAR;
+	}
+
 	private static GameManager _instance = null;
 	public static GameManager instance 
 	{
